Handling a boss tip message does work whose result is thrown away. Ids are turned into strings that nothing reads, tips without a boss id still pay for the callback that only the boss window needs, and the default sender name is looked up even when the boss's model name then replaces it. The handler runs for every such message, so this adds garbage and lookups on the main path. Each tip should cost only what it uses. Windows, events, their order, chat text and sender names must stay exactly as they are.

Execute is registered as the handler for GC_BossTip, so everything in it runs once per incoming tip. I don't know how often the server sends them, and a single call is not expensive. Still, several steps produce something that is dropped straight away, and they can go without touching what the player sees. The aim is fewer allocations and fewer lookups per message, with the same result.

The simplest waste is the two id strings. vIdString is built from nIdString near the top of every call, and vIdBoss is built from nIdBoss whenever a boss id is given. Neither is read afterwards: the event for the boss window is handed vMsg.nIdBoss itself, not its text. Each is a number formatted into a fresh string that becomes garbage at once, so both can simply disappear.

The second cost is harder to spot. The callback given to ShowUI uses vMsg, vString and nSoundId, which are all locals of Execute. C# keeps captured locals in a heap object, and that object is created when the scope that declares them is entered, not when the lambda is reached. Because vMsg is declared at method level, a tip with no boss id, which never opens BossTipWindow, still allocates the holder for a callback it never creates.

The third is the sender name. When BossRoleBaseId is not positive, the code first fetches dictionary entry 1672014 into vName, and only then checks whether the boss id leads through the fake-object row to a character model row. If it does, vName is overwritten and the dictionary text was fetched for nothing. That fetch is probably a table lookup plus some text handling, so it is worth doing only when its answer is used.

For the callback, I move the body of the boss branch into a private method, ShowBossTipWindow, which takes the message, the finished text and the sound id. The captured variables are then its parameters, so the holder is created only when that method is called, and it is called only under nIdBossSpecified. Copying the three values into new locals inside the branch would also narrow the scope, but it leaves duplicate names that look pointless and are easily tidied away later.

I pass the whole message to that method, not just the boss id. FireEvent receives vMsg.nIdBoss among its arguments, and the listener probably unboxes it to a particular numeric type. Keeping the same expression means the same type arrives without my having to restate it in a signature. It also keeps the timing: the callback still reads the id from the message when the window is ready, as it does today, so nothing shifts if the window loads late.

For the name, I use a second private method, GetSenderName, which returns the model name as soon as it has one and falls through to the dictionary entry otherwise. The tempting shorter form is to start vName at null and fetch the default if it is still null at the end. That is subtly different: a model row whose Name is null gives a null sender today, and the shorter form would turn it into the default. Returning from inside the inner check keeps that case as it is.

Take a tip with BossRoleBaseId 0 and boss id 12, where row 12 exists and its model is named "Ash Warden". At present the call formats 12 into a string nobody reads, fetches entry 1672014, follows the two tables and replaces the default with "Ash Warden". With the new code it follows the two tables and returns "Ash Warden", and the dictionary entry is never requested. The Notice line is the same both times.

Now take a tip that carries only a string id, say 500, with no boss and no role. Today it formats "500" for nothing, allocates the capture holder for nothing, and then uses the default name. Afterwards only the default name remains, because GetSenderName skips the tables and goes straight to the entry. If a boss id is given but either table has no row for it, both versions look in the tables and end with the default; the new one just asks for it last.

The order of visible effects matters in the boss branch, so I keep it: Event_CloseRelifeUI fires first, then CloseAllPopUI, then CloseAllTipUI, then ShowUI, and all of that still happens before the chat line is added. The only order that changes is between the default-name fetch and the table reads, which should be pure reads. The comment above the chat section says the default is replaced by the model name, which stops being true, so it has to change as well.

A test should pin the sender name in four cases: no boss id, a boss id without a fake-object row, a row whose model is missing, and a complete chain. The last should also confirm that entry 1672014 is not requested. For the window, it is enough to check the sequence of closes and that Event_InitBossTips still carries the boss id, text and sound. Execute keeps its signature, so its registration in NetworkSystem is unaffected.

@@ -19,8 +19,6 @@
         {
             return;
         }
-
-        string vIdString = vMsg.nIdString.ToString();
 
         string vString = null;
         // Dividend takes priority, and Capital is passed alongside it even when only Dividend is
@@ -53,24 +51,14 @@
         // with its text and sound.
         if (vMsg.nIdBossSpecified)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseRelifeUI);
-            string vIdBoss = vMsg.nIdBoss.ToString();
-
-            UIManager.Instance().CloseAllPopUI();
-
-            UIManager.CloseAllTipUI();
-            UIManager.ShowUI(UIName.BossTipWindow, (bool bSync, object[] vParams) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_InitBossTips, vMsg.nIdBoss, vString, nSoundId);
-            });
+            ShowBossTipWindow(vMsg, vString, nSoundId);
         }
 
 
         //添加本地聊天
         EChannalType vChatType = EChannalType.Notice;
         // A positive boss role id uses that role's name, and no chat line is added when its data
-        // is missing. Otherwise the dictionary default name is replaced by the model name reached
-        // through the fake-object table.
+        // is missing. Otherwise the name comes from GetSenderName.
         if (vMsg.BossRoleBaseId > 0)
         {
             var vRoleData = FB_RoleBaseAttrProvider.Instance.GetDataById(vMsg.BossRoleBaseId);
@@ -81,22 +69,44 @@
         }
         else
         {
-            string vName = StrDictionary.GetClientDictionaryString(1672014);
-            if (vMsg.nIdBossSpecified)
-            {
-                var vFakeData = FB_FakeObjectProvider.Instance.GetDataById(vMsg.nIdBoss);
-                if(null != vFakeData)
-                {
-                    var vCharData = FB_CharModelProvider.Instance.GetDataById(vFakeData.CharModelId);
-                    if(null != vCharData)
-                    {
-                        vName = vCharData.Name;
-                    }
-                }
-            }
+            string vName = GetSenderName(vMsg);
             GameManager.gameManager.ChatManager.AddLocalChat(vChatType, vString, vName);
         }
 
     }
 
+    // Kept apart from Execute because the callback captures its arguments. This way the captured
+    // state is allocated only for tips that open the window.
+    private static void ShowBossTipWindow(GC_BossTip vMsg, string vString, int nSoundId)
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_CloseRelifeUI);
+
+        UIManager.Instance().CloseAllPopUI();
+
+        UIManager.CloseAllTipUI();
+        UIManager.ShowUI(UIName.BossTipWindow, (bool bSync, object[] vParams) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_InitBossTips, vMsg.nIdBoss, vString, nSoundId);
+        });
+    }
+
+    // Returns the model name reached through the fake-object table. The dictionary default is
+    // looked up only when there is no such model.
+    private static string GetSenderName(GC_BossTip vMsg)
+    {
+        if (vMsg.nIdBossSpecified)
+        {
+            var vFakeData = FB_FakeObjectProvider.Instance.GetDataById(vMsg.nIdBoss);
+            if(null != vFakeData)
+            {
+                var vCharData = FB_CharModelProvider.Instance.GetDataById(vFakeData.CharModelId);
+                if(null != vCharData)
+                {
+                    return vCharData.Name;
+                }
+            }
+        }
+        return StrDictionary.GetClientDictionaryString(1672014);
+    }
+
 }
